The orbit camera's easing is only stable at high frame rates. Every smoothing step moves a value by its gap times the frame time times a fixed rate (4, 10 or 20 per second). When a frame is long enough, the step goes past the target instead of approaching it. At 10 fps the final velocity stages swing back and forth, and at slightly longer frames they blow up, so the view shakes or spins away after a hitch. Drag smoothing, release decay, momentum follow-through and distance easing should approach their targets without overshooting, whatever the frame time.

Every easing step in LateUpdate has the same shape: value += (target - value) * Time.deltaTime * rate. This is a forward-Euler step of a first-order approach, and it has one weakness. The gap between value and target is multiplied each frame by (1 - rate × deltaTime). That multiplier sits between 0 and 1 only while rate × deltaTime is at most 1. The rates in this camera are 10 for the drag smoothing of the four velocity targets, 4 for the release decay and for easing currentDistance, and 20 for the second stage that pulls xVelocity, yVelocity, xObjVelocity and yObjVelocity toward their targets. So the rate-20 stage breaks once a frame takes longer than 0.05 s, the drag stage beyond 0.1 s, and the rate-4 easing beyond 0.25 s.

Here is what that looks like with real numbers. Take xVelocity at 0 and xVelocityTarget held at 5 with deltaTime 0.1. The factor is 0.1 × 20 = 2. After one frame xVelocity is 10. After the next it is 10 + (5 − 10) × 2 = 0, then 10 again. It never settles, and orbitX gains 10, 0, 10 degrees on alternate frames, which shows up as a visible judder. With deltaTime 0.15 the factor is 3 and the gap is multiplied by −2 every frame: 15, then −15, then 45. The camera spins faster and faster in alternating directions until the frame rate recovers. The object rotation uses the same rate-20 stage through xObjVelocity and yObjVelocity, and those feed RotateAround directly, so the model spins the same way.

The rate-4 paths fail more gently, but they still fail. At deltaTime 0.3 the factor is 1.2, so a decaying velocity target flips sign with 20 % of its size each frame instead of fading. currentDistance eases toward farthestDistance with the same factor, so the camera briefly dips inside the radius the raycast just computed, which is exactly what that raycast is meant to prevent.

The fix I want is the exact solution of the continuous approach the code already describes. Closing the gap at rate r per second for deltaTime seconds leaves e^(−r·deltaTime) of it. The share to close this frame is therefore 1 − e^(−r·deltaTime). That value is always between 0 and 1 for non-negative deltaTime, so no frame length can cause overshoot. It is also frame-rate independent in the sense that matters here: two frames of deltaTime/2 close exactly the same share of a fixed gap as one frame of deltaTime, because e^(−r·dt/2) squared is e^(−r·dt). The easing curve keeps the same shape whether the game runs at 30 or 144 fps.

The code itself points to a simpler alternative: wrap rate × deltaTime in Mathf.Clamp01. That removes the divergence but stops short of the goal. At deltaTime 0.1 the rate-10 and rate-20 stages would both snap straight to their targets, so smoothing disappears on slow machines. The approach would also still depend on frame length in between. The exponential form costs one Mathf.Exp per rate per frame, and I keep that cheap by computing the three factors once at the top of the block.

So I add a private static SmoothingFactor(float rate) next to ClampAngle that returns 1f − Mathf.Exp(−rate * Time.deltaTime). At the start of the target/targetFocus block I compute slowBlend for rate 4, dragBlend for rate 10 and followBlend for rate 20. Every `* Time.deltaTime * 4f` becomes `* slowBlend`, every `* 10f` becomes `* dragBlend`, and every `* 20f` becomes `* followBlend`. I keep the `+= (target − value) * factor` form so each line still reads like its neighbours. The three names describe what each rate does in the camera, which is more useful than numbering them.

The places touched all serve this one purpose. The first is the three factors at the head of the block. The second is the paired if/else for rotatingObject, where the drag smoothing, release decay and cross-decay of the other mode's velocity targets all live. These sit close together, so I treat them as one region. The remaining places are the follow stage for the object velocities, the follow stage for the orbit velocities, the currentDistance easing inside the hitFound branch, and the new helper at the end.

Two comments need updating so they stay true. The comment above the drag smoothing still names rates 10 and 4 and the rate-20 second stage. Those rates are unchanged, but it should say they are applied as exponential blend factors. The comment above the currentDistance easing should say the easing never passes the surface-based radius. Its remark that currentDistance keeps its last value when nothing is hit is still accurate and stays. I leave the other comments alone: the pitch limits, ClampAngle's one-turn wrap and the ray start behind the camera have nothing to do with this.

The behaviour at ordinary frame rates changes slightly, and I accept that. At deltaTime 1/60 the rate-20 factor goes from 0.3333 to 0.2835, the rate-10 factor from 0.1667 to 0.1535, and the rate-4 factor from 0.0667 to 0.0645. The new values are what a true rate-per-second approach gives. The old ones overstated the rate more the longer the frame was. The camera will feel a little softer at 60 fps, and the same at 60 as at 144, which is the consistency the task asks for. At deltaTime 0.1 the rate-20 factor becomes 0.8647 instead of 2. The example above then goes 0 → 4.32 → 4.91 → 4.99 instead of 0 → 10 → 0 → 10. At 0.15 the factor is 0.9502 instead of 3, and the sequence converges instead of doubling in magnitude each frame.

Edge cases first. When deltaTime is zero, as on a paused frame with timeScale 0, Mathf.Exp(0) is 1 and every factor is exactly 0, so nothing moves. That matches the old code, where a zero deltaTime also made every step zero. deltaTime is never negative in Unity, so the factor cannot exceed 1 or turn negative. For very long frames the factor approaches 1 but stays below it in principle, and in float it may round to exactly 1, which just means the value lands on its target. That is the correct limit.

What stays per-frame is deliberate. orbitX += xVelocity and orbitY −= yVelocity still add the smoothed velocity once per frame, and the object rotation still passes the velocity as degrees per call to RotateAround. The velocity targets come from Input.GetAxis on "Mouse X" and "Mouse Y", which report mouse movement per frame, so those are probably degrees per frame by design. Turning them into per-second quantities would change how fast a drag feels on every machine, not just fix the overshoot, so I leave that alone. The scroll-wheel change to distance is also a per-frame input delta and stays as it is.

Callers are unaffected. The component is added by type with AddComponent in the editor tools tests. Every public field, Reset, DisableSteering and set_normal_angle keep their names and signatures. The new helper is private and static, and the three factors are locals inside LateUpdate, so no serialized state changes and saved scenes keep their inspector values.

A test should pin down the property that was broken: for deltaTime values such as 0, 1/60, 0.1 and 0.3, and for rates 4, 10 and 20, the smoothing factor stays within [0, 1]. Applying the step to a value with a fixed target should never carry it past the target or reverse its sign. Because Time.deltaTime cannot be set directly in an edit-mode test, this probably needs either a reflection call to the private helper with a captured frame time, or a play-mode test that forces a large step with Time.captureDeltaTime. It should then check that xVelocity and currentDistance approach their targets monotonically over several frames.

@@ -107,6 +107,13 @@
     {
         if (target && targetFocus)
         {
+            // Blend factors for this frame's exponential smoothing at rates 4, 10 and 20 per second.
+            // Each one stays between 0 and 1 whatever the frame time, so a long frame can settle a
+            // value but never push it past its target.
+            float slowBlend = SmoothingFactor(4f);
+            float dragBlend = SmoothingFactor(10f);
+            float followBlend = SmoothingFactor(20f);
+
             // On the frame the button is pressed, the drag rotates the object only if the click
             // lands on one of the target's colliders. Otherwise the camera orbits.
             if (!mouseWasDown && Input.GetMouseButton(0))
@@ -137,47 +144,48 @@
                 if (Input.GetMouseButton(0) && !disableSteering)
                 {
                     // Smooths the mouse delta at rate 10 per second while dragging, and decays it
-                    // at rate 4 per second after release. A second stage at rate 20 follows below.
-                    xObjVelocityTarget += (Input.GetAxis("Mouse X") * xObjSpeed * 0.02f - xObjVelocityTarget) * Time.deltaTime * 10f;
-                    yObjVelocityTarget += (Input.GetAxis("Mouse Y") * yObjSpeed * 0.02f - yObjVelocityTarget) * Time.deltaTime * 10f;
+                    // at rate 4 per second after release, both as exponential blends that cannot
+                    // overshoot. A second stage at rate 20 follows below.
+                    xObjVelocityTarget += (Input.GetAxis("Mouse X") * xObjSpeed * 0.02f - xObjVelocityTarget) * dragBlend;
+                    yObjVelocityTarget += (Input.GetAxis("Mouse Y") * yObjSpeed * 0.02f - yObjVelocityTarget) * dragBlend;
                 }
                 else
                 {
-                    xObjVelocityTarget += (0f - xObjVelocityTarget) * Time.deltaTime * 4f;
-                    yObjVelocityTarget += (0f - yObjVelocityTarget) * Time.deltaTime * 4f;
+                    xObjVelocityTarget += (0f - xObjVelocityTarget) * slowBlend;
+                    yObjVelocityTarget += (0f - yObjVelocityTarget) * slowBlend;
                 }
                 // Bleeds off camera orbit momentum while the object is being turned.
-                xVelocityTarget += (0f - xVelocityTarget) * Time.deltaTime * 4f;
-                yVelocityTarget += (0f - yVelocityTarget) * Time.deltaTime * 4f;
+                xVelocityTarget += (0f - xVelocityTarget) * slowBlend;
+                yVelocityTarget += (0f - yVelocityTarget) * slowBlend;
             }
             else
             {
                 if (Input.GetMouseButton(0) && !disableSteering)
                 {
-                    xVelocityTarget += (Input.GetAxis("Mouse X") * xSpeed * 0.02f - xVelocityTarget) * Time.deltaTime * 10f;
-                    yVelocityTarget += (Input.GetAxis("Mouse Y") * ySpeed * 0.02f - yVelocityTarget) * Time.deltaTime * 10f;
+                    xVelocityTarget += (Input.GetAxis("Mouse X") * xSpeed * 0.02f - xVelocityTarget) * dragBlend;
+                    yVelocityTarget += (Input.GetAxis("Mouse Y") * ySpeed * 0.02f - yVelocityTarget) * dragBlend;
                 }
                 else
                 {
-                    xVelocityTarget += (0f - xVelocityTarget) * Time.deltaTime * 4f;
-                    yVelocityTarget += (0f - yVelocityTarget) * Time.deltaTime * 4f;
-                }
-                xObjVelocityTarget += (0f - xObjVelocityTarget) * Time.deltaTime * 4f;
-                yObjVelocityTarget += (0f - yObjVelocityTarget) * Time.deltaTime * 4f;
+                    xVelocityTarget += (0f - xVelocityTarget) * slowBlend;
+                    yVelocityTarget += (0f - yVelocityTarget) * slowBlend;
+                }
+                xObjVelocityTarget += (0f - xObjVelocityTarget) * slowBlend;
+                yObjVelocityTarget += (0f - yObjVelocityTarget) * slowBlend;
             }
 
             distance -= Input.GetAxis("Mouse ScrollWheel") * ZoomWheelSpeed;
             distance = Mathf.Clamp(distance, minDistance, maxDistance);
 
-            xObjVelocity += (xObjVelocityTarget - xObjVelocity) * Time.deltaTime * 20f;
-            yObjVelocity += (yObjVelocityTarget - yObjVelocity) * Time.deltaTime * 20f;
+            xObjVelocity += (xObjVelocityTarget - xObjVelocity) * followBlend;
+            yObjVelocity += (yObjVelocityTarget - yObjVelocity) * followBlend;
             // Spins the model about the focus point, on axes built from the view direction crossed
             // with the camera's right and up.
             target.transform.RotateAround(targetFocus.position, Vector3.Cross(targetFocus.position - transform.position, transform.right), -xObjVelocity);
             target.transform.RotateAround(targetFocus.position, Vector3.Cross(targetFocus.position - transform.position, transform.up), -yObjVelocity);
 
-            xVelocity += (xVelocityTarget - xVelocity) * Time.deltaTime * 20f;
-            yVelocity += (yVelocityTarget - yVelocity) * Time.deltaTime * 20f;
+            xVelocity += (xVelocityTarget - xVelocity) * followBlend;
+            yVelocity += (yVelocityTarget - yVelocity) * followBlend;
             orbitX += xVelocity;
             orbitY -= yVelocity;
             // The pitch limits are shifted by normalAngle from set_normal_angle.
@@ -202,10 +210,11 @@
                 }
                 if (hitFound)
                 {
-                    // Eases toward the surface-based radius at rate 4 per second. When no collider
-                    // is hit, currentDistance keeps its last value, so scroll changes to distance
-                    // only take effect through a hit.
-                    currentDistance += (farthestDistance - currentDistance) * Time.deltaTime * 4f;
+                    // Eases toward the surface-based radius at rate 4 per second, never past it,
+                    // so the camera does not dip inside that radius after a long frame. When no
+                    // collider is hit, currentDistance keeps its last value, so scroll changes to
+                    // distance only take effect through a hit.
+                    currentDistance += (farthestDistance - currentDistance) * slowBlend;
                 }
             }
 
@@ -230,4 +239,13 @@
         }
         return Mathf.Clamp(angle, min, max);
     }
+
+    private static float SmoothingFactor(float rate)
+    {
+        // Share of the remaining gap that an exponential approach at the given rate per second
+        // closes during this frame: 1 - e^(-rate × deltaTime). It tends to rate × deltaTime for
+        // short frames and to 1 for long ones, and a zero deltaTime gives 0. For example, rate 20
+        // at deltaTime 0.1 gives about 0.86 instead of 2.
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
+    }
 }
